An algorithm package is only accepted when its signed driver description sits at the very root of the archive. A package made by zipping a folder, the usual result of common zip tools, keeps the description one level down and is rejected as holding no description at all. I would like an opt-in setting on the extractor that also accepts a description below the root. A package that works today must keep giving the same driver. If the setting is on and more than one description lies below the root, the package should be refused as ambiguous rather than one being picked at random.

Today the extractor copies the package to a temp file, opens it through the archive factory and takes the first entry in `archive.FileEntries` whose `Filename` equals `DriverEntryName` ignoring case. The comment above that lookup says it plainly: only an entry at the archive's root matches, because the whole stored name, folder part included, is compared with "driver.xml". If nothing matches, it throws an `InvalidDataException` with the text "The algorithm package holds no driver.xml.".

That strictness is the gap. If someone prepares an algorithm in a folder and zips the folder, the stored name becomes something like "Algo/driver.xml". The package is otherwise fine and the signature inside is intact, but the extractor refuses it with a message that is misleading. The description is there, just not where the lookup looks.

I don't want to loosen the rule for everyone. Callers such as the job packager and the driver service receive the extractor, and the presenters build it with `new DriverExtractor(archiveFactory, new DSAXmlValidator())`; all rely on the current acceptance rule. So the new behaviour is an option: a public boolean property on the extractor, false by default. With it off, the lookup returns exactly what `FirstOrDefault` on the full name returns now, so every existing call site compiles and behaves as before.

I could instead add a constructor parameter or a configurable entry name. A configurable name does not help, because the problem is the folder prefix, not the file name. A constructor parameter would need a second constructor next to the existing one. A settable property is lighter and sits naturally beside `ArchiveFactory` and `Validator`.

When the option is on, the first design question is precedence. A package may hold both "driver.xml" at the root and an older copy such as "old/driver.xml". I let the root entry always win, and I only search deeper when no root entry exists. That keeps one guarantee: turning the option on never changes which description is read for a package that is already accepted. The root lookup stays identical to today's, a `FirstOrDefault` over the full names with `StringComparison.OrdinalIgnoreCase`, so even the case where two root entries differ only in case resolves the same way.

The second question is ambiguity below the root. If there is no root entry but both "a/driver.xml" and "b/Driver.xml" exist, picking the first is arbitrary. Which driver gets signed-checked and loaded would then depend on entry order in the archive. I refuse such a package with an `InvalidDataException` whose message says it holds more than one description below its root. That matches the exception type the method already documents and that the tests already expect for bad packages, so callers that catch it need nothing new. The method's `<exception>` documentation gets this extra case.

To decide whether a nested entry is a description, I look only at the last segment of its stored name. Archive formats differ in the separator they store, and the archive factory is probably 7-Zip-based, so both '/' and '\\' count as separators. I keep them in a small static array next to the serializer field. `Path.GetFileName` would also work on Windows, but it depends on the platform's separator characters and can reject characters that are legal in archive names. An explicit `LastIndexOfAny` says exactly what is meant. A name ending in a separator, as a directory entry might, yields an empty last segment and so never matches. A null or empty name is returned as is and simply fails the comparison, the same way `string.Equals` already treats a null name at the root.

Search depth is any depth, not one level only. The ambiguity rule already protects against surprises, and restricting the depth would add a rule without adding safety.

The lookup moves into a private method that takes the stored names as a list of strings, built with `archive.FileEntries.Select(e => e.Filename).ToList()`. That way the method does not need the archive or entry types at all, only the `Filename` strings the current code already reads. It returns the chosen stored name or null. The caller then throws the existing "holds no" message when it gets null, and passes the stored name to `archive.ExtractFile`. The existing comment still holds: the stored name is used, so a difference in case, and now a folder prefix, still finds the entry. `IList<string>` needs `System.Collections.Generic`, so that import comes in. Everything else is standard `System.Linq` and string methods the file already relies on.

Signature checking is untouched. The chosen entry's bytes are loaded into the whitespace-preserving `XmlDocument`, validated by `this.Validator.IsValid(document)`, and only then deserialized from the same byte array. The option changes where the description is found, not whether it is trusted. The temp file handling and the `finally` deletion also stay as they are.

Take a package whose only relevant entry is "Algo/driver.xml". Today `FirstOrDefault` compares "Algo/driver.xml" with "driver.xml", gets no match, and throws "The algorithm package holds no driver.xml.". With the option off the root lookup finds nothing, the method returns null at once, and the same message is thrown. With the option on, the last segment "driver.xml" matches, the single nested candidate is returned, and its bytes go through validation and deserialization as usual.

Now take a package with "driver.xml" and "backup/driver.xml". Today the root entry is read. With the option off or on, the root lookup finds "driver.xml" and returns it before any nested search, so the driver is the same in all three cases. A package with "a/driver.xml" and "b/DRIVER.XML" and no root entry fails today with "holds no driver.xml.", fails the same way with the option off, and with the option on fails with the message about more than one description below the root.

The class summary also needs mending. It currently says the description is stored as `DriverEntryName`, which stays true by default but should mention the opt-in nested lookup so nobody reading the type thinks the root is the only possibility.

Tests should pin down several things. With the option off, a folder-zipped package is still rejected with the "holds no" message. With the option on, the same package yields the driver. A package with both a root and a nested description gives the root one either way. Two nested descriptions with the option on raise `InvalidDataException`. A nested entry with a backslash separator is found. A nested package with a broken signature is still refused with the existing signature message.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Reads algorithm packages (*.algpkg): zip files holding the signed XML description of a
-    /// <see cref="DeviceDriver"/> as <see cref="DriverEntryName"/>.
+    /// <see cref="DeviceDriver"/> as <see cref="DriverEntryName"/>, at the archive's root or, when
+    /// <see cref="AllowNestedDriverEntry"/> is set, below it.
     /// </summary>
     public class DriverExtractor
     {
@@ -28,6 +30,11 @@
         private static readonly XmlSerializer DriverSerializer = new XmlSerializer(typeof(DeviceDriver));
 
         /// <summary>
+        /// The separators an archive may store between the folders of an entry's name.
+        /// </summary>
+        private static readonly char[] EntrySeparators = new[] { '/', '\\' };
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="DriverExtractor"/> class.
         /// </summary>
         /// <param name="archiveFactory">Opens the packages.</param>
@@ -47,6 +54,13 @@
         /// Gets the signature validator.
         /// </summary>
         public DSAXmlValidator Validator { get; private set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the driver description may also be found below
+        /// the archive's root, as in a package made by zipping a folder. An entry at the root is
+        /// still preferred. Off by default, so only an entry at the root is accepted.
+        /// </summary>
+        public bool AllowNestedDriverEntry { get; set; }
 
         /// <summary>
         /// Reads the description of the algorithm in a package.
@@ -72,7 +86,8 @@
         /// </summary>
         /// <param name="package">The algorithm package, read from its current position.</param>
         /// <returns>The driver, completed once (<see cref="IDriver.InitOnce"/>).</returns>
-        /// <exception cref="InvalidDataException">The package has no driver description or its signature is not valid.</exception>
+        /// <exception cref="InvalidDataException">The package has no driver description, has more than one below its root
+        /// (with <see cref="AllowNestedDriverEntry"/> set), or its signature is not valid.</exception>
         public IDriver GetDriverFromPackage(Stream package)
         {
             if (package == null)
@@ -96,19 +111,20 @@
                 byte[] description;
                 using (var archive = this.ArchiveFactory.ExtractArchive(tempFile))
                 {
-                    // The name must equal "driver.xml" apart from case, so only an entry at the
-                    // archive's root matches.
-                    var entry = archive.FileEntries.FirstOrDefault(e => string.Equals(e.Filename, DriverEntryName, StringComparison.OrdinalIgnoreCase));
-                    if (entry == null)
+                    // The name must equal "driver.xml" apart from case. Only an entry at the
+                    // archive's root matches unless nested entries are allowed.
+                    var entryName = this.FindDriverEntry(archive.FileEntries.Select(e => e.Filename).ToList());
+                    if (entryName == null)
                     {
                         throw new InvalidDataException("The algorithm package holds no " + DriverEntryName + ".");
                     }
 
                     using (var xml = new MemoryStream())
                     {
-                        // The stored name is used, so a difference in case still finds the entry.
+                        // The stored name is used, so a difference in case or a folder prefix
+                        // still finds the entry.
                         // ExtractFile rewinds xml, so Load below reads it from the start.
-                        archive.ExtractFile(entry.Filename, xml);
+                        archive.ExtractFile(entryName, xml);
                         // The raw bytes are kept so the driver is deserialized from exactly the
                         // bytes whose signature is checked.
                         description = xml.ToArray();
@@ -134,5 +150,56 @@
                 File.Delete(tempFile);
             }
         }
+
+        /// <summary>
+        /// Gets the last segment of an entry's stored name, after any folders.
+        /// </summary>
+        /// <param name="filename">The stored name of the entry.</param>
+        /// <returns>The name without its folders.</returns>
+        private static string GetEntryName(string filename)
+        {
+            if (string.IsNullOrEmpty(filename))
+            {
+                return filename;
+            }
+
+            int separator = filename.LastIndexOfAny(EntrySeparators);
+            return separator < 0 ? filename : filename.Substring(separator + 1);
+        }
+
+        /// <summary>
+        /// Tells whether a name is the name of the driver description, apart from case.
+        /// </summary>
+        /// <param name="name">The name to check.</param>
+        /// <returns>True if the name is <see cref="DriverEntryName"/>.</returns>
+        private static bool IsDriverEntry(string name)
+        {
+            return string.Equals(name, DriverEntryName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Finds the stored name of the driver description among the entries of a package.
+        /// </summary>
+        /// <param name="filenames">The stored names of the package's entries.</param>
+        /// <returns>The stored name of the description, or null if there is none.</returns>
+        /// <exception cref="InvalidDataException">More than one description lies below the root.</exception>
+        private string FindDriverEntry(IList<string> filenames)
+        {
+            // An entry at the archive's root always wins, so allowing nested entries never changes
+            // the driver of a package that is already accepted.
+            var root = filenames.FirstOrDefault(f => IsDriverEntry(f));
+            if (root != null || !this.AllowNestedDriverEntry)
+            {
+                return root;
+            }
+
+            var nested = filenames.Where(f => IsDriverEntry(GetEntryName(f))).ToList();
+            if (nested.Count > 1)
+            {
+                throw new InvalidDataException("The algorithm package holds more than one " + DriverEntryName + " below its root.");
+            }
+
+            return nested.FirstOrDefault();
+        }
     }
 }
